The shift-history detail dialog only displays its record. The user, employee, date, shift, assignment and reason are labels, so their text cannot be selected, and anyone who wants to quote an entry in a message or a report has to retype it.

Let the user right-click the dialog and choose "Copy Details" to put the whole record, comment included, on the clipboard as captioned plain text. If no record was loaded, the command should not be offered. If the clipboard is busy, say so and leave the dialog usable. What the dialog displays stays as it is.

The dialog does one thing: it runs its query once and copies the result into labels and a comment box, as its header comment says. Windows Forms labels offer no text selection, so of everything on screen only the comment can probably be selected with the mouse. A history record is the sort of thing people quote when a shift change is questioned, and retyping six values by hand invites mistakes. The need is for a way to take the record out of the dialog as text.

I considered a button, but that means changing the form's layout, and the command is secondary to reading the record. I also considered handling Ctrl+C on the form. That collides with the comment box, where the same key should copy only the selected text, and nothing on screen would tell the user that it exists. A context menu needs no space, and a right-click is where people look for a copy command.

The menu belongs to the form and not to each label. A control with no menu of its own passes the context menu request to its parent, so a right-click on a label ends up at the form. The comment box probably shows the standard text menu of an edit control, and I leave that alone, since copying part of a comment is useful too. One thing still has to be checked: that the form's designer does not already assign a context menu, because this assignment would replace it.

The text is put together when the command is chosen, from the controls themselves. The alternative is to keep the row or a prepared string in a field, but then there would be two versions of the date and reason formatting to hold in step. Reading the labels means that the copy matches what the user is looking at, including the reason description that the load step has already worked out from the code. Each label becomes one captioned line, and the comment goes last because it may run over several lines.

The case without a record matters. When the result does not hold exactly one row, loading returns early and the form keeps the text that InitializeComponent gave it. Copying that would put placeholder text on the clipboard under captions such as "User", and it would look like a real record. I therefore attach the menu as the very last step of loading, after the comment is filled in. An early return never reaches it, and no extra flag is needed.

Take a record whose shift name is "Night", whose assignment name is null and whose comment is "Swapped". Today the dialog shows "Night", an empty assignment label and the comment, and a right-click on a label brings up nothing from this code. Afterwards it shows the same, and Copy Details yields, among its lines, "Shift: Night", then "Assignment: " with nothing after it, and finally "Comment: Swapped". For a key that matches no row, the dialog looks as it does today and has no such command.

Missing values need little care. A label or text box given null reports an empty string, so the concatenation is safe, and the captions guarantee that the text handed to the clipboard is never empty, which Clipboard.SetText would reject. The employee line is trimmed, so a name with only one part does not carry a stray space into the copied text, while the label itself is left as it is.

The clipboard is shared by every program on the desktop, and SetText throws ExternalException when another one holds it open. Unhandled, that would turn a convenience into a crash report, so I catch that one type and ask the user to try again. The menu is also not a child control of the form, so the form does not dispose of it by itself. I tie its disposal to the form's Disposed event. The dialog is opened with a connection manager and a key, and that constructor keeps its signature.

A test should load a complete record, invoke the command and compare all seven captioned lines in order. A second should use a record with a null shift and assignment and expect bare captions with no exception. A third should open the dialog with an unknown key and check that the form has no context menu from this code. The busy clipboard is easiest to try by hand, with another program holding it open: the warning should appear and the dialog should stay open.

@@ -1,10 +1,13 @@
 /*
  * Read-only dialog that shows one shift-history record. The constructor stores the connection
  * manager and the record key, then runs a single joined query once and copies the result into the
- * labels and the comment box. Nothing is written back to the database.
+ * labels and the comment box. Nothing is written back to the database. Once a record is shown, the
+ * form's context menu can copy it to the clipboard as plain text.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HQ.Scheduling
@@ -13,6 +16,8 @@
     {
         private ConnMgr mConnMgr;
         private PrimaryKey mSHKey;
+
+        private const string COPY_CAPTION = "Copy Details";
 
         public ShiftHistoryDetail(ConnMgr inConnMgr,PrimaryKey inShiftHistoryKey)
         {
@@ -52,7 +57,8 @@
             q.Close();
 
             // With no row, or more than one, the form keeps the text applied by
-            // InitializeComponent.
+            // InitializeComponent. That text is not a record, so the copy command is not offered
+            // either.
             if (res.Rows.Count != 1)
                 return;
 
@@ -71,6 +77,43 @@
             l_Assignment.Text = row["AssignName"] as string;
             l_Reason.Text = ActualShift.GetReasonDescription((ActualShift.EReasonCode)(int)row["ReasonCode"]);
             t_Comment.Text = row["Comment"] as string;
+
+            AddCopyMenu();
+        }
+
+        // Called only once a record is on screen. A right-click on a label reaches this menu too,
+        // because a control without its own menu passes the request to its parent.
+        private void AddCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(COPY_CAPTION, null, new EventHandler(OnCopyDetails));
+            this.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void OnCopyDetails(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("User: " + l_User.Text);
+            sb.AppendLine("Employee: " + l_Employee.Text.Trim());
+            sb.AppendLine("Date: " + l_Date.Text);
+            sb.AppendLine("Shift: " + l_Shift.Text);
+            sb.AppendLine("Assignment: " + l_Assignment.Text);
+            sb.AppendLine("Reason: " + l_Reason.Text);
+            sb.Append("Comment: " + t_Comment.Text);
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    COPY_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
